Traffic always appears at the one valid point nearest the camera. Ask for a spawn position twice from the same place and the same spot comes back until something occupies it, so cars and pedestrians trickle out of one stretch of road and the rest of the allowed range stays empty.

Spawn positions should vary over the allowed points. Nearer ones should still be favoured, and places used by the last few spawns should become unlikely without being ruled out. Distance limits, direction rules and the empty-space requirement must hold as they do now, with null when nothing qualifies.

GetSpawnInfo is a strict nearest-point search today. CalcBestPointInBlock walks a block in steps of 5 from pos_in3, and every point that passes IsValidBlock overwrites bestPointPos and bestPointRot. Because IsValidBlock turns away anything farther than _bestPointDist once that is positive, what survives is the nearest valid point. Nothing in the search has any variety: with the same camera, the same user state and the same obstacles, the answer is the same.

The only thing that moves the result along is the Physics.CheckBox test. Once a spawned car sits on the nearest point, the next request is pushed to the next nearest one; when that car drives off, the first point wins again. So traffic clusters at the inner edge of the allowed range, and the outer part is used only when the inner part is blocked or otherwise refused.

There is a second cost. AI_TrafficCreator refits the returned position and rotation to the ground, and that step can return false when the surface normal does not suit it. It then probably drops the attempt. If the nearest point happens to be such a place, nothing is spawned there, so nothing blocks it, and the following request from the same camera position gets the same useless point. A search that can return something else gets out of that by itself.

What I want is a weighted random draw over all points that qualify. The running-best approach cannot do this, because it forgets every point except the winner and uses the winner's distance to refuse others. So I split the work in two: first gather every allowed sample point, then draw from the gathered list. _bestPointDist has no meaning in that arrangement, and it goes away together with the comparison in IsValidBlock.

I consider a plain uniform draw and reject it. It gives a point at the far limit the same chance as one close to the player, and traffic that starts far off does less to fill the visible street. Keeping the nearest few and picking among them is also simple, but the samples are only 5 units apart, so the nearest few would often be neighbours on the same block. A weight that falls with distance keeps the present preference for near points and still lets the whole range take part.

The weight runs from 1 at _usedMinDist down to 0.2 at _usedMaxDist. Mathf.InverseLerp with the limits in reverse order gives the nearness, and Mathf.Lerp maps it onto that span. With limits of 40 and 140, a point at 90 has nearness 0.5 and weight 0.6. If the two limits are equal, InverseLerp returns 0, so the weight is 0.2 and there is no division by zero to worry about.

Distance alone still lets the same stretch win several times running, so I also remember the last six returned positions. A candidate less than 20 units from any of them has its weight multiplied by 0.1. That is a damping and not a ban: the smallest possible weight is 0.02, which is still positive, so a lone allowed point on a short road keeps being returned. I remember the position when it is handed out, not when a car is really created, because a place that fails later is exactly one I do not want to offer again straight away.

Take two free points at distances 60 and 100, more than 20 units apart, with limits 40 and 140 and nothing remembered. Under the present code the answer is always the one at 60: if 100 is sampled first it is replaced, and if 60 is sampled first then 100 is refused as farther than the best. Under the new code the weights are 0.84 and 0.52, so the near point comes up in about 62 percent of draws. Once it has been returned, its weight drops to 0.084, and the next draw picks it in about 14 percent of cases.

Now let the point at 60 be occupied. Today the box test refuses it and the point at 100 is returned. The new code may draw the point at 60 first, but finds the box full, takes it off the list and draws again, so 100 is the only possible answer there too. If both are occupied the list runs empty and GetSpawnInfo returns null, as it does now when bestPointPos never receives a value.

The box test has to move for this to stay affordable. Today the running best spares many points the physics query, since farther ones are refused before it. With every allowed point gathered, keeping CheckBox inside IsValidBlock would query all of them. I run it only on a drawn point, and an occupied point leaves the list, so no point is tested twice. In the worst case, where everything is occupied, each allowed point is tested once. The half extents, the 0.6 lift, the rotation along the block and the layer mask keep their values.

Moving the box test also puts it after the rules that concern a user driving a car, where today it comes before them. Each of these checks can only refuse a point, so the order does not alter which points are acceptable. The distance comparisons against _usedMinDist and _usedMaxDist and the requirement for a user with currentOrParent stay in IsValidBlock. Its comment has to stop mentioning the current best and the box, and the file header needs to describe the gathering and the draw.

The draw sums the weights, takes Random.Range from 0 to that sum and subtracts weights until nothing is left. Unity's float range includes its upper end, and float subtraction can leave a tiny remainder after the last weight, so falling out of the loop returns the last index instead of failing. The candidate list is cleared at the start of every call, before any return, so a call that finds no sector cannot leave old points for the next one. Holding the list in a field also avoids a fresh list per request.

Callers keep the same signature and the same SpawnInfo, with position and rotation taken from one and the same point and its block. What they notice is that consecutive calls may differ, that the point is no longer necessarily the nearest, and that each draw uses up a value of Unity's shared random sequence. PoliceManager_Barricade relies on the lane queries, CalcNearestCodirBlock and its relatives, which take no part in the draw, so barricade placement should not shift.

A test should seed Random and pin the properties, not one exact point. Over many calls with several free points, more than one position comes back, every position lies within the limits, and near ones appear more often when the memory is empty. An occupied point is never returned, a single free point is returned every time even while it is remembered, and a fully occupied set gives null. Another case should check that the seventh spawn pushes out the oldest remembered position, so that its surroundings regain their full weight.

@@ -1,8 +1,10 @@
 /*
  * Picks a spawn position and rotation for AI traffic on the car or human blocks of the sectors
  * around the first camera, and answers lane queries for cars near a given point. GetSpawnInfo
- * stores the spawn type, user and distance limits in fields, then CalcBestPointInBlock and
- * IsValidBlock read them while sampling each nearby block, so those helpers only make sense inside
+ * stores the spawn type, user and distance limits in fields, then CollectPointsInBlock gathers the
+ * allowed sample points of each nearby block and TakeFreePoint draws one of them at random. Near
+ * points are favoured and places close to the last few spawns, which are remembered between calls,
+ * are made unlikely. The helpers read those fields, so they only make sense inside
  * a GetSpawnInfo call. The direction queries use the same sector lookup with radius 150 and keep
  * only car blocks with at most two in plus out links, then match by direction, distance and side.
  * _sectors is overwritten by each lookup.
@@ -20,10 +22,36 @@
     Vector3 averCarSize = new Vector3(2.5f, 1f, 3.5f);
 
     /// <summary>
-    /// Distance from the camera of the best point accepted so far; -1 means none yet, which lets
-    /// the first valid point through.
-    /// </summary>
-    float _bestPointDist;
+    /// Draw weight of a point at _usedMaxDist; a point at _usedMinDist has weight 1.
+    /// </summary>
+    private const float FarPointWeight = 0.2f;
+
+    /// <summary>
+    /// Factor on the weight of a point closer than RecentSpawnRadius to a remembered spawn.
+    /// </summary>
+    private const float RecentSpawnFactor = 0.1f;
+    private const float RecentSpawnRadius = 20f;
+    private const int RecentSpawnCount = 6;
+
+    /// <summary>
+    /// A sample point that passed every check except the one for an empty box around it.
+    /// </summary>
+    private struct SpawnPoint
+    {
+        public AI_TrassaBlock block;
+        public Vector3 position;
+        public float weight;
+    }
+
+    /// <summary>
+    /// Points gathered by the current GetSpawnInfo call.
+    /// </summary>
+    private readonly List<SpawnPoint> _candidates = new List<SpawnPoint>();
+
+    /// <summary>
+    /// The last returned positions, oldest first, at most RecentSpawnCount of them.
+    /// </summary>
+    private readonly Queue<Vector3> _recentSpawns = new Queue<Vector3>();
 
     InputControl _user;
 
@@ -33,17 +61,15 @@
 
     #endregion
     /// <summary>
-    /// Returns the valid sample point nearest to the first camera, or null when no sector or no
-    /// point qualifies.
+    /// Returns a free sample point drawn at random, or null when no sector or no point qualifies.
+    /// Points near the first camera are more likely than far ones, and points close to one of the
+    /// last spawns are less likely.
     /// </summary>
     public SpawnInfo GetSpawnInfo(float minDist, float maxDist, ControlArray.Type type)
     {
-        Vector3? bestPointPos = null;
-        Quaternion? bestPointRot = null;
-
         _type = type;
 
-        _bestPointDist = -1;
+        _candidates.Clear();
         Vector2 xzSpawn = nHelp.xz(hCamera.firstCamGlobalPos);
         _sectors = SectorsXZ.me.GetSectorsByPosAndRadius(new Vector3(xzSpawn.x, 0, xzSpawn.y), 150);
 
@@ -75,20 +101,25 @@
                 // center are sampled.
                 if (IsNearBlock(xzSpawn, block))
                 {
-                    CalcBestPointInBlock(block, ref bestPointPos, ref bestPointRot);
+                    CollectPointsInBlock(block);
                 }
             }
         }
 
-        if (!bestPointPos.HasValue || !bestPointRot.HasValue)
+        SpawnPoint point;
+        if (!TakeFreePoint(out point))
         {
             return null;
         }
 
+        _recentSpawns.Enqueue(point.position);
+        if (_recentSpawns.Count > RecentSpawnCount)
+            _recentSpawns.Dequeue();
+
         SpawnInfo spawnInfo = new SpawnInfo()
         {
-            position = bestPointPos.Value,
-            rotation = bestPointRot.Value
+            position = point.position,
+            rotation = point.block.rot
         };
         return spawnInfo;
     }
@@ -252,12 +283,10 @@
         }
     }
     /// <summary>
-    /// Samples the block every 5 units from pos_in3; each point passing IsValidBlock replaces the
-    /// best, and since IsValidBlock rejects points farther than _bestPointDist, the last accepted
-    /// point is the nearest so far across all blocks. A block 12 long yields samples at 0, 5 and
-    /// 10.
-    /// </summary>
-    private void CalcBestPointInBlock(AI_TrassaBlock block, ref Vector3? bestPointPos, ref Quaternion? bestPointRot)
+    /// Samples the block every 5 units from pos_in3 and adds each point passing IsValidBlock to
+    /// _candidates. A block 12 long yields samples at 0, 5 and 10.
+    /// </summary>
+    private void CollectPointsInBlock(AI_TrassaBlock block)
     {
         Vector3 posHuman = hCamera.firstCamGlobalPos;
         for (float i = 0; i < block.dist3; i += 5)
@@ -266,31 +295,88 @@
             float curDist2Point = Vector3.Distance(posHuman, spawnPoint);
             if (!IsValidBlock(curDist2Point, block, spawnPoint))
                 continue;
-            _bestPointDist = curDist2Point;
-            bestPointPos = spawnPoint;
-            bestPointRot = block.rot;
-        }
-    }
-
-    /// <summary>
-    /// Checks run in order: not closer than _usedMinDist, not farther than the current best, not
-    /// beyond _usedMaxDist, a user with a controlled body, and an empty box around the point.
+            _candidates.Add(new SpawnPoint()
+            {
+                block = block,
+                position = spawnPoint,
+                weight = CalcPointWeight(curDist2Point, spawnPoint)
+            });
+        }
+    }
+
+    /// <summary>
+    /// The weight falls evenly with distance and drops further near a remembered spawn. With limits
+    /// 40 and 140 a point at 90 weighs 0.6, or 0.06 near a remembered spawn.
+    /// </summary>
+    private float CalcPointWeight(float curDist2Point, Vector3 spawnPoint)
+    {
+        float nearness = Mathf.InverseLerp(_usedMaxDist, _usedMinDist, curDist2Point);
+        float weight = Mathf.Lerp(FarPointWeight, 1f, nearness);
+        foreach (Vector3 recent in _recentSpawns)
+        {
+            if (Vector3.Distance(recent, spawnPoint) < RecentSpawnRadius)
+                return weight * RecentSpawnFactor;
+        }
+        return weight;
+    }
+
+    /// <summary>
+    /// Draws candidates until one is free. An occupied point leaves the list, so no point is tested
+    /// twice; false means that none was free.
+    /// </summary>
+    private bool TakeFreePoint(out SpawnPoint point)
+    {
+        while (_candidates.Count > 0)
+        {
+            int index = DrawCandidateIndex();
+            point = _candidates[index];
+            if (IsFreePoint(point))
+                return true;
+            _candidates.RemoveAt(index);
+        }
+        point = default(SpawnPoint);
+        return false;
+    }
+
+    private int DrawCandidateIndex()
+    {
+        float total = 0;
+        foreach (SpawnPoint candidate in _candidates)
+            total += candidate.weight;
+
+        float rest = Random.Range(0f, total);
+        for (int i = 0; i < _candidates.Count; i++)
+        {
+            rest -= _candidates[i].weight;
+            if (rest <= 0)
+                return i;
+        }
+        // Rounding can leave a tiny rest after the last weight.
+        return _candidates.Count - 1;
+    }
+
+    private bool IsFreePoint(SpawnPoint point)
+    {
+        // CheckBox takes half extents, so the test volume is 5 by 2 by 7, raised 0.6 and turned
+        // along the block.
+        Quaternion boxRot = Quaternion.FromToRotation(Vector3.forward, point.block.dir3);
+        return !Physics.CheckBox(point.position + Vector3.up * 0.6f, averCarSize, boxRot, -131073);
+    }
+
+    /// <summary>
+    /// Checks run in order: not closer than _usedMinDist, not beyond _usedMaxDist, a user with a
+    /// controlled body, and the direction rules for a driving user. IsFreePoint tests the space
+    /// around the point later, only when the point is drawn.
     /// </summary>
     private bool IsValidBlock(float curDist2Point, AI_TrassaBlock block, Vector3 spawnPoint)
     {
         if (curDist2Point < _usedMinDist)
-            return false;
-        if (curDist2Point > _bestPointDist && _bestPointDist > 0)
             return false;
         if (curDist2Point > _usedMaxDist)
             return false;
         if (!_user || !_user.currentOrParent)
             return false;
         Vector3 to = (_user.currentOrParent.body_pos - spawnPoint).normalized;
-        // CheckBox takes half extents, so the test volume is 5 by 2 by 7, raised 0.6 and turned
-        // along the block.
-        if (Physics.CheckBox(spawnPoint + Vector3.up * 0.6f, averCarSize, Quaternion.FromToRotation(Vector3.forward, block.dir3), -131073))
-            return false;
         // While the user drives a car with a z velocity above 10, points behind the user are
         // rejected: to points from the spawn point toward the user, so a positive dot with the
         // user's heading means the point lies behind.
